A boss strike cannot be tuned separately for the enemy side. Prepare asks whether the shot is a player attack before it applies the cast offsets, yet both answers give the same values, and the spear overshoot and hit effect offsets do not ask at all. Offsets set for one side therefore push the spear and the hit the wrong way when the strike comes from the other. Let a designer choose, per prefab, whether enemy attacks reuse the player offsets, mirror them horizontally, or take their own values. Existing prefabs must look exactly as they do now.

The clearest sign of the gap is in how Prepare moves the start point. It tests IsPlayerAttack twice, once for x and once for y, and both branches of each conditional name the same field: castHeroXOffset in the first, castHeroYOffset in the second. The question is asked and the answer is thrown away. Someone evidently expected the two sides to differ, but there is no second set of values for the other branch to read.

The other two offsets do not even ask. The overshoot beyond the target is the unit direction multiplied by spearPeakOffset, and the hit effect point is the target plus damageXOffset and damageYOffset. Whoever attacks, the same signed numbers are added to the same coordinates. For the overshoot that is mostly harmless, because it follows the direction of flight. For the cast and hit points it is not, because those offsets are fixed along x and y.

A worked case shows it. Take castHeroXOffset 0.5, damageXOffset 0.3, spearPeakOffset 1, both y offsets 0 and no depth offset. A player shot from (-3, 0) to (3, 0) starts at (-2.5, 0), half a unit towards the target, ends at (4, 0), and puts the hit at (3.3, 0), just past the target. Now let the enemy shoot from (3, 0) to (-3, 0). The start becomes (3.5, 0), half a unit away from the target, and the hit lands at (-2.7, 0), short of it instead of past it. The end at (-4, 0) is right.

So the two sides usually want the same numbers with x flipped, and sometimes want different numbers altogether, because the art for an enemy boss need not match the art for the player's. I want both to be possible from the prefab. That suggests one setting with three choices: the same as the player, mirrored, or custom.

I considered simply adding enemy twins of the five fields and having the conditionals read them. That is the smallest completion of the present code, but it breaks every prefab already set up. The new fields would come up as zero, and each enemy strike would lose its offsets until somebody copied the values across by hand. A mode whose default is to reuse the player values avoids that, since the new fields are ignored until they are asked for.

I also considered flipping x always for enemy attacks. It needs no new fields, and it would fix the example above, but it would silently move effects on prefabs where somebody has already settled on values that look acceptable from both sides. Mirroring therefore has to be something a designer opts into. Deriving the sign from the direction of flight is tempting too, yet it would change player shots aimed to the left, and nobody is asking for that.

The mode is a small nested enum, EnemyOffsetMode, with explicit numbers. Unity stores an enum field in a prefab by its number, so fixing SameAsPlayer at 0, Mirrored at 1 and Custom at 2 means that a later reordering of the names cannot change what a saved prefab means. The field initialiser is SameAsPlayer, and that is also the value an unset field would have, so a prefab that has never stored the setting gets today's placement.

The choice itself belongs in one method. SelectOffset takes the player pair and the enemy pair and returns the player pair straight away when IsPlayerAttack is true. Otherwise it looks at the mode: Mirrored negates x and leaves y alone, Custom returns the enemy pair, and anything else falls back to the player pair. GetCastHeroOffset and GetDamageOffset only supply the two pairs, so the cast point and the hit point cannot drift into following different rules.

The peak offset needs its own small method, because it is a distance and not a point. It is multiplied by a direction that already turns round when the attack does, so mirroring must leave it alone; negating it would stop the spear short of the target. In the example the end stays at (-4, 0) in Mirrored mode, as it should. GetSpearPeakOffset therefore departs from spearPeakOffset in only one case, an enemy attack in Custom mode.

With the same numbers and the mode set to Mirrored, the enemy shot starts at (2.5, 0), ends at (-4, 0) and puts the hit at (-3.3, 0), an exact reflection of the player shot. With Custom and an enemyCastHeroXOffset of -1, the start is (2, 0), and the end and the hit follow enemySpearPeakOffset, enemyDamageXOffset and enemyDamageYOffset. With the mode left alone, the start is (3.5, 0) and the hit (-2.7, 0), the same as now.

A few edges deserve thought. Custom with everything left at zero means no offsets at all and a spear that stops on the target; that is what the inspector then says, so I do not fall back to the player values for zeros, which would make a deliberate zero impossible. When the start is shifted, the line of flight shifts as well, because the direction is taken from the shifted start. That order stays as it is, so a custom y offset for the cast also tilts the overshoot slightly, just as the player's y offset does. The depth offset is left out of the choice, since it concerns draw order and not the side.

IsPlayerAttack is an ordinary settable property that starts as false, and the code that creates these shots sets it from the negation of whether the caster is the enemy, so the flag carries the meaning I need. A caller that forgot to set it would be treated as an enemy attack, which makes no difference in the default mode. Prepare already reads the flag, so the moment at which it has to be set does not change either. Nothing that callers use changes its name or type.

Two comments stop being accurate and need to follow. The description at the top names spearPeakOffset as the overshoot, and the note above the direction calculation does the same; both should speak of the chosen peak offset, and the top one should say how enemy attacks are handled. The tooltip on the mode and the one on the first custom field tell a designer which values count, because the inspector will show the custom fields even while another mode is active.

Tests should pin the placement for both sides in each mode, using the numbers above. The most valuable one checks that an enemy attack in the default mode gives the same start, end and hit point as before. The next is that a player attack ignores the mode entirely, even with Custom set and enemy values filled in. Then Mirrored should flip only the x of the cast and hit offsets and keep the overshoot positive. Prepare is protected, so a test probably has to go through a small derived class, and the look of real prefabs still has to be checked in the editor.

@@ -1,6 +1,7 @@
 /*
  * Handles one spear-like shot of a boss strike on several targets. Prepare shifts the start by the
- * cast offsets and pushes the end beyond the target by spearPeakOffset along the flight line. It
+ * cast offsets and pushes the end beyond the target by the spear peak offset along the flight line.
+ * For an enemy attack, enemyOffsetMode picks the player offsets, their mirror or custom ones. Prepare
  * also keeps a separate offset point for the hit effect and computes a staggered start delay for
  * this shot. Wait counts that delay down each frame, and then FlyStart builds the hit effect and
  * fires its animator trigger for this shot. A helper GameObject hosts the teardown coroutine,
@@ -13,6 +14,20 @@
 
     public class AbilityActiveBoss : AbilityActiveP2PVisual
     {
+        /// <summary>
+        /// Where a shot that is not a player attack takes its offsets from.
+        /// The numbers are stored in prefabs, so they must not change.
+        /// </summary>
+        public enum EnemyOffsetMode
+        {
+            // The player offsets as they are.
+            SameAsPlayer = 0,
+            // The player offsets with the horizontal part of the cast and damage offsets negated.
+            Mirrored = 1,
+            // The separate enemy offsets.
+            Custom = 2
+        }
+
         [Header("Prefabs")]
         [SerializeField]
         private Transform castHeroPrefab;
@@ -40,6 +55,22 @@
         private float damageYOffset;
         [SerializeField]
         private float animationLength = 5;
+
+        [Header("Enemy Attack Offsets")]
+        [Tooltip("Where the cast, peak and damage offsets come from when the shot is not a player attack")]
+        [SerializeField]
+        private EnemyOffsetMode enemyOffsetMode = EnemyOffsetMode.SameAsPlayer;
+        [Tooltip("This value and the enemy offsets below are used only in Custom mode")]
+        [SerializeField]
+        private float enemyCastHeroXOffset;
+        [SerializeField]
+        private float enemyCastHeroYOffset;
+        [SerializeField]
+        private float enemySpearPeakOffset;
+        [SerializeField]
+        private float enemyDamageXOffset;
+        [SerializeField]
+        private float enemyDamageYOffset;
 
         private CoroutineHost coroutiner;
         private Transform shell;
@@ -59,24 +90,26 @@
             base.Prepare();
 
             var startPoint = StartPoint;
-            startPoint.x += IsPlayerAttack ? castHeroXOffset : castHeroXOffset;
-            startPoint.y += IsPlayerAttack ? castHeroYOffset : castHeroYOffset;
+            var castHeroOffset = GetCastHeroOffset();
+            startPoint.x += castHeroOffset.x;
+            startPoint.y += castHeroOffset.y;
             startPoint.z += depthOffset;
             StartPoint = startPoint;
 
             var spearE = (Vector2)EndPoint;
-            // The unit direction from the shifted start to the end is scaled by spearPeakOffset;
-            // an end at (4,0) from a start at (0,0) with offset 1 gives (1,0), so the spear end
-            // becomes (5,0).
-            var offset = (Vector2)((EndPoint - StartPoint).normalized * spearPeakOffset);
+            // The unit direction from the shifted start to the end is scaled by the peak offset of
+            // the attacking side; an end at (4,0) from a start at (0,0) with offset 1 gives (1,0),
+            // so the spear end becomes (5,0).
+            var offset = (Vector2)((EndPoint - StartPoint).normalized * GetSpearPeakOffset());
 
             spearE += offset;
 
             // This local hides the damageEndPoint field: the field gets the target plus the damage
             // offsets, while the local becomes the new extended EndPoint.
             var damageEndPoint = this.EndPoint;
-            this.damageEndPoint.x = damageEndPoint.x + damageXOffset;
-            this.damageEndPoint.y = damageEndPoint.y + damageYOffset;
+            var damageOffset = GetDamageOffset();
+            this.damageEndPoint.x = damageEndPoint.x + damageOffset.x;
+            this.damageEndPoint.y = damageEndPoint.y + damageOffset.y;
 
             damageEndPoint.x = spearE.x;
             damageEndPoint.y = spearE.y;
@@ -110,6 +143,46 @@
             // For example, EnemiesCount 3 turns killOrder into {0,2,1,0}, so ShotIndex 1 waits
             // damageDelay + 2 * 0.15 = damageDelay + 0.3 s. ShotIndex must be between 0 and 3.
             startDelay = damageDelay + (spearFlyInterval * killOrder[ShotIndex]);
+        }
+
+        private Vector2 GetCastHeroOffset()
+        {
+            return SelectOffset(
+                new Vector2(castHeroXOffset, castHeroYOffset),
+                new Vector2(enemyCastHeroXOffset, enemyCastHeroYOffset));
+        }
+
+        private Vector2 GetDamageOffset()
+        {
+            return SelectOffset(
+                new Vector2(damageXOffset, damageYOffset),
+                new Vector2(enemyDamageXOffset, enemyDamageYOffset));
+        }
+
+        private float GetSpearPeakOffset()
+        {
+            // The peak offset is a distance along the flight line, which already turns round with
+            // the attack, so Mirrored keeps the player value.
+            var useEnemyOffset = !IsPlayerAttack && enemyOffsetMode == EnemyOffsetMode.Custom;
+            return useEnemyOffset ? enemySpearPeakOffset : spearPeakOffset;
+        }
+
+        private Vector2 SelectOffset(Vector2 playerOffset, Vector2 enemyOffset)
+        {
+            if (IsPlayerAttack)
+            {
+                return playerOffset;
+            }
+
+            switch (enemyOffsetMode)
+            {
+                case EnemyOffsetMode.Mirrored:
+                    return new Vector2(-playerOffset.x, playerOffset.y);
+                case EnemyOffsetMode.Custom:
+                    return enemyOffset;
+                default:
+                    return playerOffset;
+            }
         }
 
         protected override bool Wait()
